When an AND sequence in a grammar fails to match, the only answer is null. Nothing tells whether the first subrule failed or the last, so anyone debugging a grammar with long sequences has to take the rule apart by hand.

It should be possible to ask a sequence, at the reader's current place, which of its subrules it stops at, without using up any tokens. It should also be possible to get the sequence's text with that subrule clearly marked. An empty sequence counts as stopping at its start. Normal parsing results and the existing text form stay as they are.

A sequence is parsed in TryParseImpl by walking the subrules in order and calling TryParse on each. The first null ends everything: the method returns null, and the rollback point, still enabled, gives back whatever the earlier subrules took. That is right for parsing, but at that moment the code knows exactly which subrule failed and throws the knowledge away.

The loss matters more for a sequence than it would for a set of alternatives. A sequence has one definite place where it stops, and everything before that place did match. With null alone, a rule that matched nine subrules and tripped on the tenth looks the same as a rule that never got started. I want that position to be available.

Take a sequence whose three subrules render as a, b and c, and a reader whose next tokens satisfy a and b but not c. Today the result is null and the text is "(a b c)", with nothing tying the two together. With the new code parsing still gives null, FindMismatch gives 2, and DescribeMismatch(2) gives "(a b >>> c)". If a itself fails, FindMismatch gives 0 and the text becomes "(>>> a b c)".

The tempting shortcut is to have TryParseImpl store the last failing index in a field. I reject that. A grammar node describes a rule, and the same node is probably tried many times at different places in one session, recursively as well, so the field would hold whichever attempt happened to end last. An inner attempt could overwrite the value belonging to an outer one. A question asked explicitly at a known reader position has one answer and leaves no state on the rule.

The other option is to change what a failed parse returns, for example a CodeItem that carries the failure. That would break the meaning of null: this very loop treats null as the failure signal, and other rule types probably do too. So parsing keeps its contract and the diagnosis becomes a separate call that costs nothing unless somebody makes it.

Two loops over the subrules would drift apart sooner or later, and a diagnosis that disagrees with the parser is worse than none. I therefore move the walk into a private MatchItems, which fills a list and returns whether every subrule matched. TryParseImpl returns null when it says no, and otherwise builds the CodeItem from the same list as before. FindMismatch uses the same walk, and on failure the number of collected items is exactly the index of the subrule that failed, so no extra counter is needed.

Rollback is where the two callers differ. TryParseImpl disables it once the whole sequence matches, because the tokens are really consumed. FindMismatch never disables it, so the reader goes back even after a complete match. In that case it returns NoMismatch, which is -1 and cannot be confused with a real index. Nothing is kept from the list it fills.

The empty sequence needs care. Parsing refuses it, while a plain walk over zero subrules would report that all of them matched. FindMismatch therefore handles it first and returns 0, which reads as stopping at the start. There is no subrule at index 0 in that case, so a caller must not index Items blindly, and the documentation comment says that 0 is also the answer for an empty sequence. DescribeMismatch(0) on it gives "()" with no marker.

For the text, I let ToString and the marked form share one rendering. ToString asks for DescribeMismatch(NoMismatch), and since the loop index never equals -1, no marker is written and the result is still "(a b c)". An index past the end behaves the same way and gives the plain text. I see no reason to throw there, because the method only produces a description. The marker goes directly before the failing subrule, after the separating space, so the spacing between the others is untouched.

There are limits I accept. If the failing subrule is itself a sequence, the answer names that inner sequence as a whole and does not go down into it. Descending would rely on every kind of rule leaving the reader in place when it fails, which I would want to check first. FindMismatch also calls the subrules' TryParse again, so anything they record in the ParsingSession is recorded again. It enters below this node's own TryParse as well, so if that method does bookkeeping of its own, the diagnosis skips it; that still has to be checked.

Existing users are unaffected. The grammar parser creates these nodes and fills them through Items with Insert and Add, and neither the constructor nor that collection changes. Each child still gets its ParentGrammarItem set to this node before it goes into the list, in the same order as now. The additions to the public surface are the two methods and the constant.

A test should use a sequence of three simple subrules and pin the index for a failure at the first, the middle and the last of them, plus NoMismatch for a full match. After each call it should parse from the same reader and confirm that the tokens are still there, above all after the full match, since that is the case where parsing would have kept them. It should also cover the empty sequence, which gives null from parsing and 0 from the diagnosis. Finally it should compare ToString with the plain form and DescribeMismatch with the marked one, so the ordinary text cannot pick up the marker by accident.

@@ -6,8 +6,16 @@
     /// Grammar rule, that contains one or more subrules, united with
     /// logical 'AND' operator.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FindMismatch"/> to learn which subrule a failed sequence stops at.
+    /// </remarks>
     public class GrammarRuleAndNode : GrammarRuleItem
     {
+        /// <summary>
+        /// Result of <see cref="FindMismatch"/> when the whole sequence matches.
+        /// </summary>
+        public const int NoMismatch = -1;
+
         GrammarRuleItemCollection items;
 
         /// <summary>
@@ -67,6 +75,48 @@
         }
 
         /// <summary>
+        /// Finds the subrule this sequence stops at. The reader is left where it was.
+        /// </summary>
+        /// <param name="reader">Tokenized code reader.</param>
+        /// <param name="pc"><see cref="ParsingSession"/> information container.</param>
+        /// <returns>Index of the first subrule that does not match, 0 for an empty sequence,
+        /// or <see cref="NoMismatch"/>.</returns>
+        public int FindMismatch(TokensReader reader, ParsingSession pc)
+        {
+            // An empty sequence never matches, the same as when parsing.
+            if (items.Count == 0)
+                return 0;
+
+            List<CodeItem> codeItems = new List<CodeItem>();
+
+            // Rollback is never disabled here, so even a full match gives its tokens back.
+            using (reader.GetRollbackPoint())
+            {
+                return MatchItems(reader, pc, codeItems) ? NoMismatch : codeItems.Count;
+            }
+        }
+
+        // Matches the subrules in order, collecting their items, and stops at the first failure.
+        // Returns true if every subrule matched. Rollback is left to the caller.
+        private bool MatchItems(TokensReader reader, ParsingSession pc, List<CodeItem> codeItems)
+        {
+            foreach (GrammarRuleItem item in items)
+            {
+                CodeItem nextItem = item.TryParse(reader, pc);
+
+                if (nextItem == null)
+                    return false;
+
+                // Every child is re-parented to this AND node before the combined item is
+                // built.
+                nextItem.ParentGrammarItem = this;
+                codeItems.Add(nextItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the code with specified grammar rules.
         /// </summary>
         /// <param name="reader">Tokenized code reader.</param>
@@ -82,20 +132,11 @@
 
             using (TokensReader.RollbackPoint rb = reader.GetRollbackPoint())
             {
-                foreach (GrammarRuleItem item in items)
-                {
-                    CodeItem nextItem = item.TryParse(reader, pc);
+                // One failing subrule fails the whole sequence; rollback is still enabled, so
+                // tokens taken by earlier subrules are given back.
+                if (!MatchItems(reader, pc, codeItems))
+                    return null;
 
-                    // One failing subrule fails the whole sequence; rollback is still enabled, so
-                    // tokens taken by earlier subrules are given back.
-                    if (nextItem == null)
-                        return null;
-
-                    // Every child is re-parented to this AND node before the combined item is
-                    // built.
-                    nextItem.ParentGrammarItem = this;
-                    codeItems.Add(nextItem);
-                }
                 rb.DisableRollback();
                 return new CodeItem(reader, this, codeItems);
             }
@@ -103,12 +144,24 @@
 
         public override string ToString()
         {
+            return DescribeMismatch(NoMismatch);
+        }
+
+        /// <summary>
+        /// Renders this sequence with the subrule it stopped at marked by "&gt;&gt;&gt;".
+        /// </summary>
+        /// <param name="mismatchIndex">Index returned by <see cref="FindMismatch"/>.</param>
+        /// <returns>Text of the rule; no mark if there is no subrule at that index.</returns>
+        public string DescribeMismatch(int mismatchIndex)
+        {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             result.Append('(');
             // Renders as "(a b c)"; the OR node puts " | " between items instead.
             for (int index = 0; index < this.items.Count; index++)
             {
                 GrammarRuleItem subItem = this.items[index];
+                if (index == mismatchIndex)
+                    result.Append(">>> ");
                 result.Append(subItem);
                 if (index < this.items.Count - 1)
                     result.Append(' ');
